The wizard for load groups, combinations and result classes spells out its page sequence twice, once for going forward and once for going back, and each page repeats the same sizing and layout steps. Putting a page into the sequence, or moving one, means changing several places that must agree, and a slip makes Next and Back disagree. We want the sequence stated once, with both directions following it, and the common page setup no longer repeated per page. Users must notice nothing: every page id, including the last page and unknown ids, still leads where it does today.

The forward and backward navigation each carry a full copy of the page sequence. NextPage has a switch that sends LoadGroupControl to CombinationControl, CombinationControl to ResultClassControl, and everything else to LoadGroupControl. BackPage has another switch that sends ResultClassControl to CombinationControl, CombinationControl to LoadGroupControl, and everything else to LoadGroupControl. Both describe the same three-page line, read in opposite directions, yet nothing ties them together.

That is the real weakness. If someone puts a fourth page between combinations and result classes, they have to change one branch and add another in NextPage, then do the mirror image in BackPage. Forgetting one half still compiles, and the wizard then walks forward through the new page but skips it on the way back. Such a mistake only shows when somebody clicks both buttons in turn.

The page ids make it a little worse. The literals appear as case labels in GetPage, again as case labels in both navigation methods, and again as arguments to GetPage. A typo in an argument does not fail at compile time either: GetPage leaves newPage null for an id it does not know, so the callback receives null instead of a page.

The second repetition sits in GetPage. All three cases create a control, cast it to UserControl twice to set Width and Height from DefaultPageWidth and DefaultPageHeight, call the control's own Initialize, and then assign myPageLayout to PageLayout. Only the control type and the Initialize arguments really differ. A new page has to copy the rest correctly, and a forgotten layout line is easy to overlook.

I want one ordered list of ids, LoadPageOrder, with the ids as private constants that the case labels in GetPage share. Constants rather than readonly fields matter here, because a switch label has to be a compile-time constant. The values are exactly the strings in use now, so anything that passes or compares the ids as text keeps working.

With the list in place, NextPage becomes a lookup and a step. IndexOf gives the position of the current id, and (index + 1) % LoadPageOrder.Count gives the position to go to. For "CombinationControl" the index is 1, so the step lands on 2, which is ResultClassControl, the same page the switch picks. For "ResultClassControl" the index is 2, and 3 % 3 is 0, so it wraps to LoadGroupControl, just as the default branch does today.

The unknown id falls out of the same arithmetic. IndexOf returns -1 for something like "Summary", and -1 + 1 is 0, so the result is again LoadGroupControl. A null id behaves the same: the string switch drops it into default today, and List<string>.IndexOf(null) returns -1 without throwing. I find this neat but not obvious, so a comment should say that -1 is expected and where it leads.

BackPage must not wrap, and that asymmetry is worth keeping deliberately. Going back from LoadGroupControl stays on LoadGroupControl today; a modulo step would jump to the result classes instead. So I take index - 1 only when index is greater than 0, and position 0 otherwise. "ResultClassControl" at index 2 goes to 1, CombinationControl; "CombinationControl" goes to 0; "LoadGroupControl" and an unknown id both give 0.

The lambdas around the callback can go as well. Each branch passes GetPage a small function that only calls callback(pg), so handing over callback itself delivers the same page to the same receiver. A null callback is no different in effect either, since the wrapper would fail with the same exception at the moment GetPage invokes it.

For the shared setup I want to keep the present order of steps. Width and Height are set before Initialize runs, and a control may depend on its size during initialization; I have not checked that, so I do not want to move sizing after the switch. A small generic helper, SetDefaultSize, takes the fresh control, sets both dimensions and returns it with its own type, so the result still goes straight into newPage. Its constraint to UserControl holds for all three controls, because the casts in use now would otherwise give null and fail on the first assignment.

The layout is the opposite case: it is assigned after Initialize and is the last thing every branch does. It can therefore move to the single block that runs when newPage is not null, just ahead of adding the page to myPages. The sequence for each page stays size, Initialize, layout, cache. An unknown id still skips the whole block, so nothing is cached for it, and the comment above the condition remains true.

I considered going further and giving each page its own builder method, or a dictionary from id to a factory delegate. The Initialize calls have quite different arguments, and the result class page computes several values first, so this would mostly move long code around without removing any duplication. Keeping the switch in GetPage for what truly differs, and taking out only what is the same, gives a smaller and easier review. Hoisting the sequence into BIMWizardController would touch other wizards, and this need does not ask for that.

Nothing changes for whoever creates the controller. BIMWizardVM constructs it with the view model, a structure type and two nulls, and the constructor signature stays as it is. The new members are private, and the three overrides keep their signatures. Adding a page afterwards means a constant, a case in GetPage and one entry in LoadPageOrder; both directions then follow without further work.

A test should pin down the navigation as a table: for each of the three ids, an unknown id and null, which page NextPage and BackPage deliver. The two rows that deserve most attention are forward from ResultClassControl, which must give LoadGroupControl, and back from LoadGroupControl, which must stay there. I would also check that every built page carries the default width and height and a PageLayout, and that GetPage with an unknown id still hands null to the callback. Since the pages are WPF controls, such a test probably needs an STA thread and a populated view model.

@@ -48,6 +48,20 @@
 {
   public class BIMLoadController : BIMWizardController
   {
+    // Ids of the load pages. GetPage has one case for each of them.
+    private const string LoadGroupPageId = "LoadGroupControl";
+    private const string CombinationPageId = "CombinationControl";
+    private const string ResultClassPageId = "ResultClassControl";
+
+    // The order in which the wizard walks through the load pages. NextPage and BackPage both
+    // follow it, so the position of a page is decided only here.
+    private static readonly List<string> LoadPageOrder = new List<string>
+    {
+      LoadGroupPageId,
+      CombinationPageId,
+      ResultClassPageId
+    };
+
     //Container for the particular pages
     public BIMLoadController(BIMWizardVM data,GALVENO.IDEAStructureType structureType, IStructModelGenerator modelGenerator = null, BIMWizardVM.CreateIOM myCreateIOM = null)
             : base(data, structureType, modelGenerator, myCreateIOM)
@@ -75,21 +89,16 @@
         IWizardPage newPage = null;
         switch (id)
         {
-          case "LoadGroupControl":
+          case LoadGroupPageId:
             // Load cases come from the AllLCList entry keyed Bridgeunknown.
-            newPage = new LoadGroupCaseControl();
-            ((newPage as UserControl).Width) = DefaultPageWidth;
-            ((newPage as UserControl).Height) = DefaultPageHeight;
+            newPage = SetDefaultSize(new LoadGroupCaseControl());
             (newPage as LoadGroupCaseControl).Initialize(myData.IsCIS, myData.AllLCList[GALVENO.ProjectData.TypeBridge.Bridgeunknown]
                                      , myData.AllPhaseList, myData.AllUserTypeOfBridge, myData.ProjectData.TypeBridge, myData.IsAllTrackLoading
                                      , myData.LastIdLoadGroup, TypeOfCombi_EC_UI.All);
-            newPage.PageLayout = myPageLayout;
             break;
 
-          case "CombinationControl":
-            newPage = new CombinationInputControl();
-            ((newPage as UserControl).Width) = DefaultPageWidth;
-            ((newPage as UserControl).Height) = DefaultPageHeight;
+          case CombinationPageId:
+            newPage = SetDefaultSize(new CombinationInputControl());
             GALVENO.CountryCode code = myData.ProjectData.Code;
             // Load case inversion is turned off only when the country code's name is SIA.
             bool isLCinversionAllowed = code.ToString() != "SIA";
@@ -97,13 +106,10 @@
                                      , myData.AllCombiList, myData.AllLCList[GALVENO.ProjectData.TypeBridge.Bridgeunknown]
                                      , myData.AllPhaseList, expandCheckBoxCombinations
                                      , "Wizard", true, false, myData.LastIdCombination);
-            newPage.PageLayout = myPageLayout;
             break;
 
-          case "ResultClassControl":
-            newPage = new ResultClassControl();
-            ((newPage as UserControl).Width) = DefaultPageWidth;
-            ((newPage as UserControl).Height) = DefaultPageHeight;
+          case ResultClassPageId:
+            newPage = SetDefaultSize(new ResultClassControl());
             var resultClasses = myData.IdeaProject.ServiceInputParam.StructuralModel.ContainerStorage.GetContainer<IResultClass>().GetElements();
             // The new result class id is one past the highest existing key. For example, keys 1
             // and 4 give 5, and with no result classes the id stays 0.
@@ -138,13 +144,15 @@
               rcIDtoShow = resultClassProvider.DictResultClass.Values.FirstOrDefault().Id;
             }
             (newPage as ResultClassControl).Initialize(myData.AllRCList, rsNew, myData.AllCombiListForRc, rcIDtoShow, TypeOfCombi_EC_UI.All, RCshow, expandCheckBoxRC);
-            newPage.PageLayout = myPageLayout;
             break;
         }
         // An unknown id leaves newPage null, so nothing is cached, no page change is raised and
         // the callback receives null.
         if (newPage != null)
+        {
+          newPage.PageLayout = myPageLayout;
           myPages.Add(id, newPage);
+        }
       }
 
       if (myPages.ContainsKey(id))
@@ -162,59 +170,25 @@
 
     public override void NextPage(string actualId, Action<IWizardPage> callback)
     {
-      // The forward order is LoadGroupControl, then CombinationControl, then ResultClassControl.
-      // From ResultClassControl or any other id, the default case goes back to LoadGroupControl.
-      switch (actualId)
-      {
-        
-        case "LoadGroupControl":
-          GetPage("CombinationControl", (pg) =>
-          {
-            callback(pg);
-          });
-          break;
-
-        case "CombinationControl":
-          GetPage("ResultClassControl", (pg) =>
-          {
-            callback(pg);
-          });
-          break;
-        default:
-          GetPage("LoadGroupControl", (pg) =>
-          {
-            callback(pg);
-          });
-          break;
-      }
+      // The last page wraps round to the first one. An id outside the order has index -1, so it
+      // leads to the first page too.
+      int index = LoadPageOrder.IndexOf(actualId);
+      GetPage(LoadPageOrder[(index + 1) % LoadPageOrder.Count], callback);
     }
 
     public override void BackPage(string actualId, Action<IWizardPage> callback)
     {
-      // This is the reverse of NextPage. Both LoadGroupControl and unknown ids land on
-      // LoadGroupControl.
-      switch (actualId)
-      {
-        case "ResultClassControl":
-          GetPage("CombinationControl", (pg) =>
-          {
-            callback(pg);
-          });
-          break;
-        case "CombinationControl":
-          GetPage("LoadGroupControl", (pg) =>
-          {
-            callback(pg);
-          });
-          break;
-        default:
-          GetPage("LoadGroupControl", (pg) =>
-          {
-            callback(pg);
-          });
-          break;
-      }
+      // Going back does not wrap: the first page and ids outside the order land on the first page.
+      int index = LoadPageOrder.IndexOf(actualId);
+      GetPage(LoadPageOrder[index > 0 ? index - 1 : 0], callback);
+    }
 
+    // Gives a new page the default wizard size. It is called before the page is initialized.
+    private T SetDefaultSize<T>(T page) where T : UserControl
+    {
+      page.Width = DefaultPageWidth;
+      page.Height = DefaultPageHeight;
+      return page;
     }
 
   }
